Tests share one settings database, and the comment on ProgramState says that each test finds it as the program's start leaves it. That is not so today. The setup only makes sure that the tables exist and that each settings table has a row, so a value that one test changes, or a second row that it adds, is still there for every later test. Results can then depend on the order of the tests. The settings rows should return to their start values after every test. Tables other than the settings tables must keep their contents.

The header comment promises that the database is as the program's start leaves it before each test, but Database() does not deliver that. For tbConSett, tbConfigSett and tbGenSett it asks only whether GetNumRowsInTable returns 0, and inserts a default row if so. Nothing looks at what an existing row holds. The static constructor does delete the database file, but only at the first use in a run, so it separates runs and not tests.

Take a test that executes INSERT INTO tbConSett DEFAULT VALUES when the table already has its one row. The count is now 2. Before the next test Database() compares 2 with 0, does nothing, and the second row stays for the rest of the run. An UPDATE is harder to notice: the count stays 1, the check passes, and the next screen reads the changed value from row 0. With the new lines, both cases end with the single original row, because After empties the table and fills it from a copy taken at the start.

The obvious cheap fix is to delete the rows and let the existing loop insert DEFAULT VALUES again. That gives the wrong rows, because on a new database the setup also calls AddDefaultSettings and InsertInstallTimeToDB, which probably write values that differ from the column defaults. Calling those two again after a DELETE is not safe either: if a key column is AUTOINCREMENT, the new row gets a new id, and any statement that addresses the row by id misses it. Copying the row as it stands keeps every column, including the id.

Copying the whole database file back would be more thorough, but it has two drawbacks. It needs every connection to be closed at that moment, and it would also discard tables that a test class prepares for several tests. JobsConnectTests calls ProgramState.Database() itself, so it probably builds on that database, and I want its other tables left alone. I therefore keep the copies inside the database, in one extra table per settings table with the suffix _AtStart, and reach them only through the DBMethods calls that this class already makes.

The copy has to be taken at the right moment. Database() takes it directly after the loop has ensured a row, and only if the copy table does not exist yet. Since the first use of the class deletes the old file, the first call in a run copies freshly made rows. A later call, including one in the middle of a test, finds the copy and leaves both it and the current settings as they are. This is why the restore is a separate method and not part of Database(): an explicit call to Database() must not undo settings that a test has just written.

The restore belongs in After, not in Before. As far as I know, xUnit creates the test class before it runs Before, so a restore there would wipe settings written in a constructor. In After it runs behind DetachScreens, so the screens are already off the static events, and a failed assertion in the restore cannot leave them attached. RestoreSettings calls Database() first, so a database file that a test deleted is made again before anything is read from it.

I do not know what GenericNonQuery returns for a statement that changes no rows, such as CREATE TABLE or a DELETE on an empty table. I do not assert on those two calls, and compare the row counts of the table and its copy instead. The INSERT from the copy moves at least one row, so it can be asserted like the existing default INSERT.

Some things still have to be checked. A screen that lists all tables of the database would now show three more, so a test that expects an exact list would need to allow for them. A fixture that writes settings once for a whole class would lose them after its first test and should write them per test. Settings that the program holds in static fields are not covered, because only the database rows are restored.

A test should pin down three cases for each settings table: a changed value returns to its start value, an added row disappears, and a deleted row comes back with its original values rather than the column defaults. A further check should show that a second call to Database() after a change leaves both the changed row and the copy untouched.

@@ -11,13 +11,18 @@
 {
 	// The program keeps its state in statics that every test of the run shares: the settings database DBMethods opens
 	// and the static events its screens subscribe to (MainUC to DataViewerUC's, InputsUC to ScalingOffsetUC's). Before each
-	// test the database is as the program's start leaves it; after each test the screens it made are detached from those
-	// events, so that a later test's event reaches no screen of an earlier one (ProgramStateAttribute, TestSettings.cs).
+	// test the database has the tables and rows the program's start makes; after each test the screens it made are detached
+	// from those events and the settings rows are put back as the start left them, so that a later test meets neither a
+	// screen nor a setting of an earlier one (ProgramStateAttribute, TestSettings.cs).
 	public static class ProgramState
 	{
 		// The file DBMethods opens: the connection string with {AppDir} put in as DBMethods puts it in
 		public static readonly string DatabasePath = ConfigurationManager.ConnectionStrings["SqliteConnection"].ConnectionString
 			.Replace("{AppDir}", AppDomain.CurrentDomain.BaseDirectory).Split('=')[1];
+
+		// The settings tables, and the suffix that names the copy of each with the rows the start left in it
+		private static readonly string[] SettingsTables = { "tbConSett", "tbConfigSett", "tbGenSett" };
+		private const string StartCopy = "_AtStart";
 
 		// A run starts from a new database, as on a clean clone: one an earlier run left is removed at the first use
 		static ProgramState()
@@ -25,7 +30,8 @@
 			if (File.Exists(DatabasePath)) File.Delete(DatabasePath);
 		}
 
-		// As MainUC's start: the file, the settings tables and their default rows (one a table, read as row 0)
+		// As MainUC's start: the file, the settings tables and their default rows (one a table, read as row 0). The first
+		// call on a new file also copies those rows for RestoreSettings; a later call changes no setting that is there
 		public static void Database()
 		{
 			if (!File.Exists(DatabasePath)) Assert.True(DBMethods.CreateDatabase(DatabasePath));
@@ -35,8 +41,11 @@
 				DBMethods.AddDefaultSettings();
 				DBMethods.InsertInstallTimeToDB(Define.Utilities.Helper.GetInstallTimeFromAppConfig());
 			}
-			foreach (string table in new[] { "tbConSett", "tbConfigSett", "tbGenSett" })
+			foreach (string table in SettingsTables)
+			{
 				if (DBMethods.GetNumRowsInTable(table) == 0) Assert.True(DBMethods.GenericNonQuery("INSERT INTO " + table + " DEFAULT VALUES"));
+				CopyAtStart(table);
+			}
 		}
 
 		// Removes from the program's static events every handler of a control (a screen a test made)
@@ -56,6 +65,30 @@
 				}
 			}
 		}
+
+		// Puts the settings rows back as the start left them; a database the test deleted is made again first
+		public static void RestoreSettings()
+		{
+			Database();
+			foreach (string table in SettingsTables)
+			{
+				string copy = table + StartCopy;
+				// Not asserted: the test may have left no row to delete. The row counts below tell whether it worked
+				DBMethods.GenericNonQuery("DELETE FROM " + table);
+				Assert.True(DBMethods.GenericNonQuery("INSERT INTO " + table + " SELECT * FROM " + copy));
+				Assert.Equal(DBMethods.GetNumRowsInTable(copy), DBMethods.GetNumRowsInTable(table));
+			}
+		}
+
+		// Copies a settings table once for each database file: a copy that is there stays as it is
+		private static void CopyAtStart(string table)
+		{
+			string copy = table + StartCopy;
+			if (DBMethods.DoesTableExist(copy)) return;
+			// Not asserted: creating a table changes no rows. The row counts below tell whether it worked
+			DBMethods.GenericNonQuery("CREATE TABLE " + copy + " AS SELECT * FROM " + table);
+			Assert.Equal(DBMethods.GetNumRowsInTable(table), DBMethods.GetNumRowsInTable(copy));
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly)]
@@ -69,6 +102,7 @@
 		public override void After(MethodInfo methodUnderTest)
 		{
 			ProgramState.DetachScreens();
+			ProgramState.RestoreSettings();
 		}
 	}
 }
